The sort criteria resolver has no answer for a sort model that leaves its default direction blank. A date or field sort then builds a criteria string that ends in a bare space, and validation reports the missing direction as an error. Code that creates a resolver should be able to say which direction applies in that case, separately for date sorts and field sorts, since the two usually read best in opposite orders. Building and validating must agree on it. A direction set on the model still wins, and resolvers created as today must behave exactly as before.

The resolver takes its direction straight from the model: the private Direction property returns DefaultSortDirection and nothing else. The comment on BuildSortCriteria says that the date and field types get the direction appended after a space, so a blank direction leaves only the space. With type "Date" and an empty direction the result is "Date " with nothing behind it, which names a sort but not an order.

ValidateSort covers the same gap from the other side. Its comment says that a date type needs a direction and a field type needs both a direction and a field, with one error per missing value. That is a fair check when nobody has an opinion about the order. But the code that creates the resolver may well have one, such as newest first for dates, and today it has nowhere to state it. Its only way out is to have the model itself report a direction that was never chosen.

I want the choice to be made when the resolver is created, because that is where the model and the string fetcher already come in. A single fallback for every type would be simpler, but it would be wrong half the time: dates usually read best descending, while a field such as a title usually reads best ascending. The model's type can also differ from one call to the next, since the properties read it on every access, so the creator cannot reliably pick one value up front. I therefore take two strings, one for date sorts and one for field sorts.

The substitution belongs in the Direction property and not in the two public methods. If BuildSortCriteria filled in a direction by itself, ValidateSort would still complain about a value that the built string plainly contains. With the property answering for both, they cannot drift apart. A small FallbackDirection property picks the string that matches the current type and gives null for any other type, including an empty one. Relevancy sorts therefore never pick up a direction by this route.

The order of precedence is simple: a non-empty DefaultSortDirection on the model is returned as it is, and only a null or empty one leads to the fallback. I test with string.IsNullOrEmpty and deliberately do not treat a string of blanks as missing. Doing so would change what existing models get, and that is not part of this need.

Take a model with type "Date" and an empty direction, and a resolver created with "Descending" for dates and "Ascending" for fields. Under the present lines Direction is empty, the criteria string is "Date " and validation adds the direction error. Under the new lines Direction is "Descending", the string becomes "Date Descending" and that error does not arise. If the same model says "Ascending", the result is "Date Ascending" both before and after.

Now take type "Field" with neither a direction nor a field name. Today that produces two errors. With "Ascending" given for fields, the string is "Field Ascending" and one error remains, the one for the missing field. That is right: I offer no substitute for the field name, because no sensible one exists without knowing the data. If only the date fallback is given and the field one is null, both errors stay, so each type is opted in on its own.

Compatibility matters because SearchBaseModel and TabModel both create the resolver with two arguments, the model itself and a string fetcher. I keep that constructor and let it pass null for both fallbacks to a new four-argument one, which holds the existing precondition checks. I prefer a separate constructor to optional parameters, since the two-argument signature then also survives for assemblies that are already compiled. Without fallbacks an empty direction comes out of the property as null where it used to be an empty string, but appending null after a space gives the same text and string.IsNullOrEmpty treats both alike.

One limit is worth stating. The fallback lives in the resolver and never reaches the model, so any code that reads DefaultSortDirection directly still finds it blank. Whether a view or script does so has to be checked before a caller starts passing fallbacks. The strings are also taken as given, just as the model's direction is, so a caller has to use the same spelling that it would set on the model. The comments on the file and on both methods need to mention the fallback, because they now describe the direction as coming only from the model.

Tests should pin down the two-argument form first: "Date " and the direction error for a blank direction. Then, with both fallbacks set, they should check that each type gets its own string, that a direction on the model wins, that a field sort without a field name still yields exactly one error, and that an empty type gains no direction. A last case should change the model's type between two calls on the same resolver and expect the matching fallback each time.

@@ -1,7 +1,8 @@
 /*
  * Builds a criteria string from a sort model's default type, direction and field, and checks that
  * the settings are complete. The private properties read the model on every access, so both public
- * methods see its current values.
+ * methods see its current values. When the model has no direction, the fallback direction given to
+ * the constructor for the current type, if any, takes its place in both methods.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,8 @@
   {
     private readonly ILocalizedStringFetcher m_Labels;
     private readonly IBaseSortModel m_BaseSortModel;
+    private readonly string m_FallbackDateDirection;
+    private readonly string m_FallbackFieldDirection;
 
 
     private string Type
@@ -21,9 +24,32 @@
       get { return m_BaseSortModel.DefaultSortType; }
     }
 
+    /// <summary>
+    /// The fallback direction for the current type. Null when the type takes no direction.
+    /// </summary>
+    private string FallbackDirection
+    {
+      get
+      {
+        string type = Type;
+
+        if (string.Equals(type, SortType.Date.ToString()))
+        {
+          return m_FallbackDateDirection;
+        }
+
+        return string.Equals(type, SortType.Field.ToString()) ? m_FallbackFieldDirection : null;
+      }
+    }
+
     private string Direction
     {
-      get { return m_BaseSortModel.DefaultSortDirection; }
+      get
+      {
+        string direction = m_BaseSortModel.DefaultSortDirection;
+
+        return string.IsNullOrEmpty(direction) ? FallbackDirection : direction;
+      }
     }
 
     private string Field
@@ -32,18 +58,33 @@
     }
 
     public SortCriteriaResolver(IBaseSortModel p_BaseSortModel, ILocalizedStringFetcher p_LocalizedStringFetcher)
+      : this(p_BaseSortModel, p_LocalizedStringFetcher, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the directions to use when the model has none: one for the date type and one for
+    /// the field type. A null or empty fallback leaves the direction of that type missing.
+    /// </summary>
+    public SortCriteriaResolver(IBaseSortModel p_BaseSortModel,
+                                ILocalizedStringFetcher p_LocalizedStringFetcher,
+                                string p_FallbackDateDirection,
+                                string p_FallbackFieldDirection)
     {
       Precondition.NotNull(p_BaseSortModel, () => p_BaseSortModel);
       Precondition.NotNull(p_LocalizedStringFetcher, () => p_LocalizedStringFetcher);
 
       m_BaseSortModel = p_BaseSortModel;
       m_Labels = p_LocalizedStringFetcher;
+      m_FallbackDateDirection = p_FallbackDateDirection;
+      m_FallbackFieldDirection = p_FallbackFieldDirection;
     }
 
     /// <summary>
     /// An empty type falls back to the relevancy type name. Only the date and field types get the
     /// direction appended after a space: type "Date" with direction "Ascending" gives "Date
-    /// Ascending". The field name is never added to the string.
+    /// Ascending". The field name is never added to the string. A direction missing from the model
+    /// is replaced by the fallback for the type; without a fallback the string ends in the space.
     /// </summary>
     public string BuildSortCriteria()
     {
@@ -65,7 +106,8 @@
     /// <summary>
     /// A date type needs a direction, and a field type needs both a direction and a field. Each
     /// missing value adds its own error, so a field type with neither produces two errors. Any
-    /// other type, or an empty one, adds nothing.
+    /// other type, or an empty one, adds nothing. A direction that comes from the fallback for the
+    /// type counts as present; the field has no fallback.
     /// </summary>
     public void ValidateSort(ErrorReport p_Report)
     {
